When gluing either mesh list fails, the socket processor throws. One bad daylight list therefore stops the whole run, and the excavation list is never processed, even when it would glue fine. Callers that would rather keep going have no way to do so: they cannot get the pieces that did succeed and find out which step failed. Add an opt-in mode where a failed glue step leaves only its own output null, the other list is still processed, the failure messages can be read afterwards, and Run reports failure. The current throwing behaviour stays the default.

Run handles the two invalid-mesh lists one after the other. For each non-empty list it calls BlockHelper.ConformalGlueSameMaterialMesh. If that returns false, it throws a ProcessConformalSocketsException whose message names the list, either "Could not determine socketed daylight mesh" or "Could not determine socketed excavation mesh". The throw is the only failure path. A daylight failure exits Run before SocketedDaylightSurfacePieces is assigned and before the excavation list is touched.

The engine configuration builds this processor and calls Run. It then copies both outputs with ?.ToList(), which already copes with a null output. It ignores the boolean that Run returns. So a caller is already built to receive a null surface piece list. What it cannot get is a partial result. A single failed glue makes the whole socket stage fail as an exception, even though the two lists do not depend on each other.

Take an example where the daylight list has meshes that cannot be glued and the excavation list has meshes that can. Today Run throws with the daylight message. SocketedDaylightSurfacePieces and SocketedExcavationSurfacePieces keep whatever they held before, which for a new instance is null, and the excavation glue never runs. With the new option set to not throw, the same input gives these results. SocketedDaylightSurfacePieces is null. SocketedExcavationSurfacePieces holds the glued excavation pieces. The failure list holds the single daylight message. Run returns false. With the option left at its default, the exception is the same one with the same message as today.

I want the behaviour to be opt-in and to default to the current throwing. Existing callers pass one or two arguments. So I add a third optional constructor parameter, throwOnGlueFailure, defaulting to true, and store it in a public settable ThrowOnGlueFailure property. Callers can then pick the mode either at construction or later. Both current call shapes still compile and behave exactly as before.

Failures need to reach the caller somehow in the non-throwing mode. Run's boolean alone cannot say which list failed, so I add a GlueFailures list of messages. It holds the same texts the exception would have carried, so both modes describe a failure the same way. Run assigns a fresh list on every call, before the CanRun and cancellation checks, so a failure from an earlier run is never reported again. The constructor also initialises the list, so it is never null even before the first Run. In throwing mode the list stays empty, because the exception leaves Run before anything is recorded.

Both failure sites should share one place that decides between throwing and recording. So I add a private HandleGlueFailure(message) helper under its own Private Methods region. It throws ProcessConformalSocketsException(message) when ThrowOnGlueFailure is set, and otherwise appends the message to GlueFailures. At each call site, the throw statement becomes a call to this helper, followed by setting cornerMeshes to null. That explicit reset matters. I cannot rely on what the glue helper writes into its out parameter when it returns false; it may be null or a partial set. The documented contract is that a failed step yields a null output, and the reset makes that hold regardless. For the excavation step it also keeps the existing reset-before-excavation logic intact.

The end of Run changes from returning true to returning GlueFailures.Count == 0. In throwing mode a failure never reaches that line, so every run that gets there returns true, exactly as today. In non-throwing mode any recorded failure turns the result false. The two cancellation exits still return false as before. The comment about cancelling after both glue steps is still accurate, because the outputs are assigned before that check in either mode. The 0 and 100 progress reports are untouched.

I considered a different approach: swallowing failures silently and returning false without saying which step failed. That would lose information the exception carries today. I also considered making non-throwing the default, but that would change behaviour for the engine configuration, which currently depends on an exception to abort. Keeping the default and adding a readable failure list is the smallest change that makes partial results possible.

The header comment at the top of the file says Run throws when a glue step fails. That becomes true only by default, so I rewrite it. It should explain the non-throwing mode: the failed output stays null, the message is recorded in GlueFailures, the other list is still processed, and Run returns false. The constructor summary also needs to mention the new parameter.

Edge cases to cover in tests. Both lists fail with throwing off: both outputs are null, GlueFailures holds the daylight message then the excavation message in that order, and Run returns false. Throwing off with null or empty inputs: outputs are null, GlueFailures is empty, and Run returns true, the same as today. A second Run on the same instance after a failing one: GlueFailures must contain only the new run's messages. Default construction with a failing daylight list: the same exception type and text as before.

@@ -1,7 +1,9 @@
 /*
  * Merges the daylight and excavation meshes left over from rejected blocks into socketed surface
  * pieces by gluing same-material meshes conformally. Run handles the two lists separately with the
- * same helper and throws when a glue step fails. An output is left null when its input list is
+ * same helper and, by default, throws when a glue step fails. When throwing is turned off, a failed
+ * step leaves its output null, its message is recorded in GlueFailures, the other list is still
+ * processed and Run returns false. An output is left null when its input list is
  * null or empty. The inputs match the invalid-mesh lists that ProcessBlocks produces.
  */
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
     public class ProcessConformalSockets : IProcessSockets
     {
         /// <summary>
-        /// The excavation list is optional and defaults to null.
+        /// The excavation list is optional and defaults to null. Glue failures throw unless
+        /// throwOnGlueFailure is false, in which case they are collected in GlueFailures.
         /// </summary>
-        public ProcessConformalSockets(List<MaterialMesh> invalidDaylightMaterialMeshes, List<MaterialMesh> invalidExcavationMaterialMeshes = null)
+        public ProcessConformalSockets(List<MaterialMesh> invalidDaylightMaterialMeshes, List<MaterialMesh> invalidExcavationMaterialMeshes = null, bool throwOnGlueFailure = true)
         {
             InvalidDaylightMaterialMeshes = invalidDaylightMaterialMeshes;
             InvalidExcavationMaterialMeshes = invalidExcavationMaterialMeshes;
+            ThrowOnGlueFailure = throwOnGlueFailure;
+            GlueFailures = new List<string>();
         }
 
         #region Protected Properties
@@ -29,6 +34,17 @@
         #region Public Properties
         public IEnumerable<MaterialMesh> SocketedDaylightSurfacePieces { get;  private set; }
         public IEnumerable<MaterialMesh> SocketedExcavationSurfacePieces { get; private set; }
+
+        /// <summary>
+        /// When true (the default) a failed glue step throws ProcessConformalSocketsException.
+        /// When false the failure is recorded in GlueFailures and Run returns false.
+        /// </summary>
+        public bool ThrowOnGlueFailure { get; set; }
+
+        /// <summary>
+        /// Messages of the glue steps that failed during the last Run when not throwing.
+        /// </summary>
+        public List<string> GlueFailures { get; private set; }
         #endregion
 
         #region Public Methods
@@ -42,6 +58,8 @@
 
         public bool Run(RFCBackgroundWorker bw = null)
         {
+            GlueFailures = new List<string>();
+
             if (!CanRun())
             {
                 return false;
@@ -62,7 +80,8 @@
             {
                 if (!BlockHelper.ConformalGlueSameMaterialMesh(InvalidDaylightMaterialMeshes, out cornerMeshes))
                 {
-                    throw new ProcessConformalSocketsException("Could not determine socketed daylight mesh");
+                    HandleGlueFailure("Could not determine socketed daylight mesh");
+                    cornerMeshes = null;
                 }
             }
 
@@ -75,7 +94,8 @@
             {
                 if (!BlockHelper.ConformalGlueSameMaterialMesh(InvalidExcavationMaterialMeshes, out cornerMeshes))
                 {
-                    throw new ProcessConformalSocketsException("Could not determine socketed excavation mesh");
+                    HandleGlueFailure("Could not determine socketed excavation mesh");
+                    cornerMeshes = null;
                 }
             }
 
@@ -89,7 +109,22 @@
 
             bw?.ReportProgress(100, "Processing sockets");
 
-            return true;
+            return GlueFailures.Count == 0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when ThrowOnGlueFailure is set, otherwise records the message for the caller.
+        /// </summary>
+        private void HandleGlueFailure(string message)
+        {
+            if (ThrowOnGlueFailure)
+            {
+                throw new ProcessConformalSocketsException(message);
+            }
+
+            GlueFailures.Add(message);
         }
         #endregion
     }
